How often an enemy goes after the player is fixed in code: each target choice has a hard-wired 19-in-100 chance of picking the player. That makes enemies equally aggressive in every level, with no way to tune them. Designers want this chance as a per-enemy setting they can change in the Inspector or from spawning code. The default must keep today's 19%. The choice made after a move finishes should follow the same rule and draw from the same full set of scene points as the first choice. Today it uses a fixed count of 37 points instead.

Two pieces of code choose where an enemy heads next, and they are near copies. OnAddForce runs on the repeating timer. The OnComplete callback of the DOMove tween in Update runs when a move finishes. Each draws UnityEngine.Random.Range(0, 100) and compares it with > 80. On a hit it targets the player's position. Otherwise it picks a point from ScenePos.GetInstance().list_vec. Both then compute Direction from the raw target, level tar_vec to the enemy's height and zero Direction.y. The odds of chasing the player live in two literal 80s. Nothing outside the class can reach them.

The copies have also drifted apart. OnAddForce picks its point with Random.Range(0, list_vec.Count). The completion callback picks with Random.Range(0, 37), and the comment above it says list_vec must hold at least 37 points. A scene with more points never sends an enemy to the extra ones after a completed move. A scene with fewer makes the callback index past the end of the list and throw inside the tween callback. Adding a tunable chance to both copies would mean editing the threshold twice and leaving the drift in place. So I want one routine that makes the choice, and a public setting it reads.

The setting is a public int, chasePlayerChance, declared next to isMove and marked [Range(0, 100)] so the Inspector shows a slider. It is a whole percentage because both draws already use integer Random.Range(0, 100). Enemies are created in code with enemy.AddComponent<MoveEnemy>(). The field initialiser therefore supplies the default, and the spawning code can set the value on the returned component if a level wants something else. I considered a float probability with Random.value. That would change the kind of draw for no gain, and the percent matches how the existing comment describes the odds.

The test becomes Random.Range(0, 100) < chasePlayerChance. Integer Range excludes its upper bound, so it yields 0 to 99. With the default of 19, the values 0 to 18 pick the player: 19 outcomes of 100, the same 19% that > 80 gives today through 81 to 99. A value of 0 never chases, because no draw is below 0. A value of 100 always chases, because 99 < 100. The slider keeps Inspector values within 0 to 100. A value set from code outside that range still acts sensibly: a negative value never chases and anything above 100 always does. So I don't need a clamp.

The shared routine, OnChooseTarget, sits between OnCheckMove and Update. On a player pick it sets tar_vec to the player's position. Otherwise it draws an index over list_vec.Count and takes that point. After either branch it computes Direction from the unlevelled target, then sets tar_vec.y to transform.position.y and Direction.y to 0. That is the same order both copies use now. OnAddForce keeps its isdie guard and its isMove = true, then calls the routine. The completion lambda becomes a single call. I keep it a lambda rather than passing the method group, to stay close to how the file writes callbacks. The comment about the 37-point bound no longer holds, so it goes. The comment about the 19% chance moves into the summary of the new field, where it now describes the default.

One behaviour difference is deliberate. After a finished move, an enemy now picks from every point in list_vec instead of only the first 37. Take a scene with 40 points. Today a draw in the callback lands on index 0 to 36, and points 37 to 39 are only ever reached through the timer. With the change all 40 points are equally likely from both paths. Take a scene with 30 points instead. Today a callback draw of 31 throws ArgumentOutOfRangeException. With the change the draw stays within 0 to 29. Any scene whose list holds exactly 37 points sees the same spread as before.

The other differences can't be seen in play. OnAddForce currently draws the point index before the percentage, even when the player branch wins, and the comment says so. The routine draws the index only when it is needed. Also, a given draw now maps to the player through the low values rather than the high ones. Both change the exact sequence of random numbers, but not the odds, and nothing relies on a seeded sequence.

An empty list_vec still fails as it does now in OnAddForce. Random.Range(0, 0) returns 0, and indexing an empty list throws. I'll leave that alone, because a battle scene without waypoints is a setup error rather than something this setting should cover. The player branch still reads PlayerController.GetInstance().player exactly as before.

Nothing else in the class needs to change. The collision handlers, the trigger handler and CheckEnemyNumber don't choose targets. The handlers stop tweens and set isMove, and Update still starts one DOMove toward tar_vec at speed 2 per flag. The summary of Update's speed stays true.

A play-mode test should pin down a few things. At the default of 19, the share of player targets over many choices should come out near 19%. A chance of 0 should never target the player, and 100 should always do so. It should also check that a list_vec of fewer than 37 points no longer throws when a move completes, and that with more than 37 points the later indices are reached through the completion path.

@@ -21,6 +21,13 @@
     /// </summary>
     public bool isMove = false;
 
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that a new target is the player rather than a scene
+    /// point. The default of 19 gives a 19% chance; 0 never chases and 100 always chases.
+    /// </summary>
+    [Range(0, 100)]
+    public int chasePlayerChance = 19;
+
 
     private Vector3 Direction;
 
@@ -54,36 +61,40 @@
         if (!isdie)
         {
             isMove = true;
-            // The index is drawn even when the player branch is taken.
+            OnChooseTarget();
+        }
+
+    }
+    /// <summary>
+    /// 停止移动时恢复移动
+    /// </summary>
+    private void OnCheckMove()
+    {
+        if (!isMove && !isdie)
+        {
+            isMove = true;
+        }
+    }
+    /// <summary>
+    /// Picks the next target: the player with a chance of chasePlayerChance percent, otherwise a
+    /// random point from the whole of ScenePos's list_vec.
+    /// </summary>
+    private void OnChooseTarget()
+    {
+        // Range(0, 100) yields 0 to 99, so values below chasePlayerChance pick the player.
+        if (UnityEngine.Random.Range(0, 100) < chasePlayerChance)
+        {
+            tar_vec = PlayerController.GetInstance().player.transform.position;
+        }
+        else
+        {
             int index = UnityEngine.Random.Range(0, ScenePos.GetInstance().list_vec.Count);
-            // Range(0, 100) yields 0 to 99, so values 81 to 99 send the enemy at the player, a 19%
-            // chance.
-            if (UnityEngine.Random.Range(0, 100) > 80)
-            {
-                tar_vec = PlayerController.GetInstance().player.transform.position;
-            }
-            else
-            {
-                tar_vec = ScenePos.GetInstance().list_vec[index];
-            }
-            Direction = (tar_vec - transform.position);
-            // The target's height is set to the enemy's own, so the move stays level.
-            tar_vec.y = transform.position.y;
-            Direction.y = 0;
-
-
-        }
-
-    }
-    /// <summary>
-    /// 停止移动时恢复移动
-    /// </summary>
-    private void OnCheckMove()
-    {
-        if (!isMove && !isdie)
-        {
-            isMove = true;
-        }
+            tar_vec = ScenePos.GetInstance().list_vec[index];
+        }
+        Direction = (tar_vec - transform.position);
+        // The target's height is set to the enemy's own, so the move stays level.
+        tar_vec.y = transform.position.y;
+        Direction.y = 0;
     }
     void Update()
     {
@@ -93,21 +104,7 @@
             // takes 5 seconds to reach.
             transform.DOMove(tar_vec, 2).SetSpeedBased(true).OnComplete(() =>
             {
-                if (UnityEngine.Random.Range(0, 100) > 80)
-                {
-                    tar_vec = PlayerController.GetInstance().player.transform.position;
-                    Direction = (tar_vec - transform.position);
-                    tar_vec.y = transform.position.y;
-                    Direction.y = 0;
-                }
-                else
-                {
-                    // The fixed bound of 37 needs list_vec to hold at least 37 points.
-                    tar_vec = ScenePos.GetInstance().list_vec[UnityEngine.Random.Range(0, 37)];
-                    Direction = (tar_vec - transform.position);
-                    tar_vec.y = transform.position.y;
-                    Direction.y = 0;
-                }
+                OnChooseTarget();
             });
 
             // Clearing the flag means only one tween starts until a timer or a bump's delayed call
